The language test starts the wizard engine only under en-US, where the English translation should win. Nothing checks that a French user still gets the package's neutral strings, so an engine that always picked the English set would pass. Cover a French culture as well, and a second English region, so the choice of language is tested in both directions.

The test sets the thread's culture to a fixed en-US, loads the globalization service, checks that the valid cultures are "en" and "fr", and expects the error string "Error". The expected value comes from the English set, so the assertion shows that this set can be chosen. It does not show that the culture is what leads to the choice: an engine that took the English set whatever the culture would satisfy every check here. The list of valid cultures does not help, because it says what is offered and not what is picked.

The preparation of the package is the same for any culture, so I turn the single fact into a theory that takes the culture name and a flag saying whether the English translation should be used. A second test method would have to repeat the package building or move it into a helper for no gain. Switching the culture halfway through one run and loading the service again is also possible, but it would test reloading as much as selection, and a failure would be harder to read. A theory gives every culture its own package and its own starter.

The French case needs an expected string. I do not want to write the French wording into the test, since rewording the product's text would then break a test about language selection. The neutral set in the package is copied from the Deployment assembly, so I read Common_Error from that same resource through a ResourceManager with the invariant culture, which goes straight to the neutral set and does not depend on the thread's culture. That is independent of the engine's own lookup, which is what makes it usable as the expected value.

With en-US the present lines expect "Error", and the new lines expect the same. With fr-FR there is no present expectation at all; the new lines expect whatever the neutral set holds under Common_Error. I add en-GB, which also expects "Error", to pin down that any English region leads to the "en" set and not just the one region used so far. The French case would be worthless if the neutral string were missing or happened to be "Error" too, so the test first asserts that it is neither empty nor equal to the English one.

The check on valid cultures stays and now runs for all three cultures, which is right because the offer should depend on the package and not on the user. The opening comment speaks of en-US alone and has to mention both languages. One thing still to be checked is whether the engine keeps any globalization state between starters in the same process; it probably does not, and if it did, the French case running after an English one would be a fair way to find out.

@@ -1,7 +1,8 @@
 /*
  * Builds a package whose globalization key holds the engine's neutral resources, copied from the
  * Deployment assembly, plus an English set containing only Common_Error. It then starts the wizard
- * engine on that package under en-US and checks the cultures offered and the error string chosen.
+ * engine on that package under English and French cultures and checks the cultures offered and the
+ * error string chosen: the English one, or the neutral one as the Deployment assembly has it.
  * The thread's culture and UI culture are saved before the change and restored in finally, where
  * the engine is also closed.
  */
@@ -32,8 +33,13 @@
         /// A package with the product's (neutral, French) strings and an English translation: both
         /// are languages to choose from, and the engine takes the one of the user's culture.
         /// </summary>
-        [Fact]
-        public void EngineUsesTheLanguageOfTheCulture()
+        /// <param name="culture">The name of the user's culture.</param>
+        /// <param name="english">Whether the English translation is to be taken; if not, the neutral strings are.</param>
+        [Theory]
+        [InlineData("en-US", true)]
+        [InlineData("en-GB", true)]
+        [InlineData("fr-FR", false)]
+        public void EngineUsesTheLanguageOfTheCulture(string culture, bool english)
         {
             string file = Path.Combine(dir, "lang.pkg");
             InstallationPackage package = TestPackages.Make(file, "Lang", Guid.NewGuid(), new DoubleVersion(1, 0, 0, 0), Path.Combine(dir, "target"), "a.txt");
@@ -57,13 +63,21 @@
             {
                 // Only CurrentCulture is changed, after the starter is created; both cultures are
                 // restored in finally.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 starter.WizardEngine.LoadFastGlobalizationService_ForErrors();
-                // Both the English set and the neutral French strings count as valid cultures; the
-                // names are sorted before comparing.
+                // Both the English set and the neutral French strings count as valid cultures,
+                // whatever the user's culture; the names are sorted before comparing.
                 Assert.Equal(new[] { "en", "fr" }, starter.GlobalizationService.ValidCultures.Select(c => c.Name).OrderBy(n => n));
-                // "Error" comes from the English set, the one matching en-US.
-                Assert.Equal("Error", starter.GlobalizationService.Error);
+                // The neutral set of the package is a copy of this resource, so its string is read
+                // here rather than written out. The invariant culture leads straight to that set.
+                ResourceManager neutralResources = new ResourceManager("DaldeVia.Deployment.Deployment.Globalization.DaldeVia.Deployment", typeof(InstallationPackage).Assembly);
+                string neutralError = neutralResources.GetString("Common_Error", CultureInfo.InvariantCulture);
+                // The two sets must differ, or the check below could not tell them apart.
+                Assert.False(string.IsNullOrEmpty(neutralError));
+                Assert.NotEqual("Error", neutralError);
+                // "Error" comes from the English set, the one matching any English culture; a French
+                // culture gets the neutral string.
+                Assert.Equal(english ? "Error" : neutralError, starter.GlobalizationService.Error);
             }
             finally
             {
